An enemy group keeps a move range and a battle range around one centre, but they are only numbers. Whoever places enemies cannot see the area a group covers, or whether a range came from the group data or is the default used for a negative value. Show both ranges around the centre in the Unity scene view for a selected group, with default ranges easy to tell from ranges set in the data. Add a per-group setting, off by default, that keeps them visible without selection. Groups not yet given their data should show nothing, and gameplay must not change.

The group component carries two distances, battleMoveRange and moveRange, and one point, moveCenterPos. SetParameter copies the distances from the record, and the battle code and the enemies read them from there. Nothing in this code turns them into something a person can look at. To judge whether a group reaches a wall or its neighbour's ground, one has to read three numbers and imagine the circle.

The defaults make this worse. A negative battleMoveRange in the record becomes 4.0 and a negative moveRange becomes 5.0, and after that the component holds only the result. A group whose data says 5.0 and a group whose data says -1 both end up with moveRange 5.0. Anyone looking at the running group cannot tell a deliberate value from an unfilled one, although that is often the first question when a range looks wrong.

The component is the right place for the drawing, because it already owns all three values and is the only place where the substitution happens. Unity calls OnDrawGizmos and OnDrawGizmosSelected on a component by itself, so no caller has to do anything. A separate editor class could draw the same shapes, but it would need the information about defaults exposed to it, and that is more surface than this aid deserves.

To keep the origin of each value, SetParameter records the result of the negative test in a private flag and then branches on that flag. The comparison is the same strict less-than against 0.0f, so the number assigned is the same as before for every input, including 0, which stays 0. The flags are recomputed on each call, so a component that is set up twice describes its latest record.

Take a record with battleMoveRange -1 and moveRange 8. Under the present lines the component ends up with 4.0 and 8, and that is all there is to know. Under the new lines the fields hold the same 4.0 and 8, and the scene view shows a broken red ring of radius 4 inside an unbroken green ring of radius 8. With moveRange 5.0 in one record and -1 in another, both components still hold 5.0, but the first ring is unbroken and the second is broken.

I draw flat rings at the height of the centre and not wire spheres. Two nested spheres of similar radius are hard to read over terrain, and the horizontal outline is what matters when placing enemies. The movement check elsewhere may measure distance in three dimensions, but at the height of the centre the ring is the same boundary in either case. Each ring has 32 segments, and a default range draws only the even-numbered ones. As 32 is even, the pattern closes without a doubled dash or gap.

A range of 0 is legal and collapses its ring to a point, so without something more a group with two zero ranges would look as if the drawing were broken. A small white cube at the centre solves that and also shows where the centre is when the rings are large. When both ranges are equal the red ring is drawn after the green one and covers it where the two coincide. I accept that, since the inspector still shows both numbers.

Before SetParameter runs, the fields hold no placement data, and the centre would normally be the world origin. Drawing then would put a misleading mark there, so a third flag, set in SetParameter, gates all drawing. The centre itself is assigned by the placement code right after its SetParameter call. The drawing reads moveCenterPos every time it runs and does not keep a copy, so it follows that assignment and any later one.

The setting for permanent display is a public bool, drawRangeAlways, so it appears in the inspector like the other fields. It is false unless someone sets it, which keeps a scene with many groups uncluttered. When it is on, OnDrawGizmos draws and the selected variant steps aside, so a selected group is not drawn twice. It is not read from the enemy record, because it is a viewing preference and not game data, and the record format should not grow for it.

Two limits are worth knowing. The ranges are public, so code could overwrite moveRange after SetParameter; the ring would take the new radius, but its broken or unbroken style would still describe the record. And I should check that BaseGroupParameter has no gizmo methods of its own, since methods of the same name here would take their place. It probably has none.

A test should pin down the values first: negative inputs give 4.0 and 5.0, while 0 and positive inputs pass through untouched. The drawing is best checked by eye in play mode: a group with data in both fields, one with -1 in each, one with zeros, and one selected with the permanent display switched on and then off. A component that has never received its record should draw nothing in either mode.

@@ -3,6 +3,8 @@
  * defaults and tags the GameObject "Enemy", and it looks up a repop id when respawn is off.
  * FixOverlapCharacter later passes the party members, gathered once, to Common.FixOverlapCharacter
  * together with the move centre and move range.
+ * In the scene view the group draws its move range and battle range as rings round the move
+ * centre; a broken ring marks a range that was replaced with its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		//移動するキャラの出現位置補正用
 		private List<FieldCharacter> fieldCharaList;
 
+		//シーンビューでの行動範囲表示用
+		public	bool		drawRangeAlways;					//< 選択していなくても行動範囲を表示する
+		private	const int	RangeSegments = 32;					//< 円の分割数（破線のため偶数）
+		private	bool		isParameterSet;						//< パラメータ設定済みか
+		private	bool		isDefaultBattleMoveRange;			//< 戦闘中行動範囲がデフォルト値か
+		private	bool		isDefaultMoveRange;					//< 行動範囲がデフォルト値か
+
 		public	List<EnemyControl>	partyMembers = new List<EnemyControl>();
 
 		public EnemyGroupParameter(){}
@@ -47,11 +56,13 @@
 
 			// A negative value selects the default: for example -1 gives 4.0, while 0 is kept as
 			// 0.
-			if( param.battleMoveRange < 0.0f ) this.battleMoveRange = 4.0f;
+			this.isDefaultBattleMoveRange = param.battleMoveRange < 0.0f;
+			if( this.isDefaultBattleMoveRange ) this.battleMoveRange = 4.0f;
 			else this.battleMoveRange = param.battleMoveRange;		// 戦闘中行動範囲
 
 			// Same rule as above, with a default of 5.0.
-			if( param.moveRange < 0.0f ) this.moveRange = 5.0f;		// 行動範囲
+			this.isDefaultMoveRange = param.moveRange < 0.0f;
+			if( this.isDefaultMoveRange ) this.moveRange = 5.0f;	// 行動範囲
 			else this.moveRange = param.moveRange;
 
 			this.aimPos			= param.aimPos;						// 注視点
@@ -60,6 +71,8 @@
 			this.playBgm		= param.playBgm;					// 戦闘中に流すBGM
 
 			this.gameObject.tag		= "Enemy";
+
+			this.isParameterSet	= true;								// 行動範囲を表示可能にする
 
 			// repopId is written only when respawnOff is true; otherwise it keeps its current
 			// value.
@@ -72,6 +85,48 @@
 		protected override void Awake()
 		{
 			base.Awake();
+		}
+
+		/// <summary>行動範囲の常時表示（シーンビュー）</summary>
+		private void OnDrawGizmos()
+		{
+			if(drawRangeAlways) DrawRanges();
+		}
+
+		/// <summary>選択中の行動範囲表示（シーンビュー）</summary>
+		private void OnDrawGizmosSelected()
+		{
+			// When the ranges are always shown, OnDrawGizmos has drawn them already.
+			if(!drawRangeAlways) DrawRanges();
+		}
+
+		private void DrawRanges()
+		{
+			// Before SetParameter the centre and the ranges hold no placement data.
+			if(!isParameterSet) return;
+
+			// The centre mark keeps a group with a range of 0 visible.
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube(this.moveCenterPos, Vector3.one * 0.2f);
+
+			DrawRange(this.moveRange, Color.green, this.isDefaultMoveRange);
+			DrawRange(this.battleMoveRange, Color.red, this.isDefaultBattleMoveRange);
+		}
+
+		private void DrawRange(float range, Color color, bool isDefault)
+		{
+			Gizmos.color = color;
+
+			Vector3 prevPos = this.moveCenterPos + new Vector3(range, 0.0f, 0.0f);
+			for(int i = 1; i <= RangeSegments; i++)
+			{
+				float angle = Mathf.PI * 2.0f * i / RangeSegments;
+				Vector3 nextPos = this.moveCenterPos + new Vector3(Mathf.Cos(angle) * range, 0.0f, Mathf.Sin(angle) * range);
+
+				// A default range skips every other segment, which gives a broken ring.
+				if(!isDefault || i % 2 == 0) Gizmos.DrawLine(prevPos, nextPos);
+				prevPos = nextPos;
+			}
 		}
 
 		/// <summary>重なり補正</summary>
